When a third-party sign-in page cannot be opened, or simply never finishes loading, the authorization window sits on its loading overlay indefinitely. The user gets no explanation and can only close the window, which counts as a cancelled login. We want the window to say that opening failed, or that loading has gone on too long (about twenty seconds), and let the user try again by clicking that message, within the same login attempt. A page that turns up late should still be shown. Without a web component, the existing notice stays as it is.

The loading overlay goes away in only two situations today. Either `NavigationCompleted` fires and `RevealPage` hides `LoadingHost`, or there is no web view and the constructor swaps in `UnavailableText` straight away. Everything between those two, meaning a web view that exists but never delivers a page, leaves the overlay up with nothing behind it.

The cause is the way loading starts. The constructor calls `_ = StartAsync(authorizeUrl)` and drops the task. That is right as far as not blocking the constructor goes, but it also drops any exception from `InjectCookiesAsync` or `NavigateAsync`. A navigation that neither throws nor completes is just as silent, because nothing measures how long the overlay has been standing.

Take a gray environment where the cookie injection throws. Under the present lines `StartAsync` faults before it reaches `NavigateAsync`, nobody observes the fault, `NavigationCompleted` has no navigation to report, and the user watches the overlay until they give up. With the new lines the exception lands in `LoadAsync`, the attempt number still matches, and `OfferRetry` puts a failure message where the overlay was. Clicking it runs the injection and the navigation again.

The second input is a slow provider whose first page completes after 25 seconds. Today that is 25 seconds of overlay and then the page. With `LoadTimeout` at 20 seconds, the timer replaces the overlay with a "taking too long" message at 20, and at 25 `RevealPage` hides the message and shows the page. The timeout therefore cancels nothing; it only tells the user what is going on and gives them something to do. That matters because slow pages work today and have to keep working.

I considered closing the window on failure, since closing already has a well-defined result. But `Closed` leads to `_coordinator.HandleClosed()`, so a failure to open the page would be reported as a cancellation, and the user would see the window vanish without a reason. Keeping the window open and retrying inside it leaves the coordinator alone: it still gets its one outcome, either from a callback navigation or from the window closing. The login window constructs this class and keeps a reference to it, and the constructor signature does not change, so nothing is needed on that side.

For the display I reuse `UnavailableText` rather than adding a control. The no-web-view branch already hides `LoadingHost` and shows that text in its place, which is exactly the picture a failed load needs. I pull those steps into `ShowNotice` so both cases share them. The click handler and the hand cursor are attached only inside the branch that has a web view, so the existing "component not ready" notice does not become clickable; a retry there would have nothing to load.

Retrying brings overlap. After a timeout the first attempt may still be waiting on the cookie injection when the user clicks. If both carried on, the older one would navigate a second time, possibly over a page the user is already using, and a late failure from it could cover the newer attempt with an error. So each load takes a number from `_loadAttempt`. `StartAsync` compares it after the injection and returns if it is stale, and the catch in `LoadAsync` stays quiet when the numbers differ.

Closing uses the same number. The second `Closed` handler now stops the timer and advances `_loadAttempt` before disposing the web view, so an injection that finishes afterwards does not go on to navigate, and an exception provoked by the disposal does not touch the notice. That handler stays registered after the coordinator's, so the order the comment there describes, cancel report first and disposal second, still holds.

There is also the case where a page is already on screen and `NavigateAsync` then throws, which may happen if a redirect supersedes the original navigation; I have not confirmed how each web view behaves there. `_pageRevealed` covers it: once `RevealPage` has run, `OfferRetry` does nothing beyond stopping the timer. I keep this as a separate flag and do not advance the attempt number in `RevealPage`, because a web view that reports completion for an initial blank page during the injection would otherwise have its real navigation skipped.

A related limit is that `NavigationCompleted` is consumed without looking at its arguments, so any completion, even one for a failed or abandoned navigation, counts as a page. That is how the handler works now and I leave it so. On a retry it could mean the web view is revealed slightly before the new page has drawn, which is no worse than the first load is today.

On threading, the awaits keep `ConfigureAwait(true)`, and a `DispatcherTimer` ticks on the UI thread, so the notice, the overlay and the attempt number are all handled there without locking. `LoadAsync` runs synchronously up to its first real wait, so a failure may surface while the constructor is still running; the named controls exist by then, since the chained constructor has called `InitializeComponent`. The two new messages go through `L.T` like the existing one, and the translation tables probably need matching entries, which still has to be checked.

A test with a fake web view should pin down a throwing `NavigateAsync`, expecting the overlay hidden, the notice visible and no result reported, then a tap that leads to a second navigation to the same address. It should also complete a navigation after the notice is up and expect the page to win, and hold the cookie injection open across a close, expecting no navigation and exactly one cancellation. The no-web-view case deserves a check that its text is unchanged and tapping it does nothing.

@@ -3,10 +3,13 @@
  * credential. The constructor wires web-view events to a ThirdPartyAuthCoordinator. Navigation
  * starts go to the coordinator, and a callback hit closes the window. Closed reports a
  * cancellation if nothing finished first. Without a web view, an unavailable notice replaces the
- * loading overlay.
+ * loading overlay. A load that fails or takes too long replaces it with a notice that retries
+ * when clicked; a page that still arrives replaces that notice.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Zalbelor.Net.Auth;
 using Talrovik.Desktop.Localization;
 using Talrovik.Desktop.Platform.Web;
@@ -25,6 +28,13 @@
     private readonly IAppWebView? _webView;
     private readonly ThirdPartyAuthCoordinator _coordinator;
     private readonly bool _grayEnvironment;
+
+    // How long the loading overlay may stand before the window offers a retry.
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(20);
+    private readonly DispatcherTimer _loadTimer = new() { Interval = LoadTimeout };
+    // Number of the current load; work started under an older number is stale.
+    private int _loadAttempt;
+    private bool _pageRevealed;
 
     /// <summary>
     /// Builds only the controls and the sheet chrome; the working overload chains to it before
@@ -59,12 +69,12 @@
         if (_webView != null)
         {
             _webView.EscapePressed += (_, _) => Close();
-            // 加载完成前保持加载蒙层。
+            // 页面加载完成后才撤下加载蒙层或重试提示。
             _webView.NavigationCompleted += (_, _) => RevealPage();
             if (_webView is Control web)
             {
                 // Stays hidden until the first NavigationCompleted calls RevealPage, keeping the
-                // loading overlay in front.
+                // loading overlay or the retry notice in front.
                 web.IsVisible = false;
                 WebHost.Child = web;
             }
@@ -79,29 +89,70 @@
                 request.KeepInCurrentView = true;
                 return Task.CompletedTask;
             };
+            _loadTimer.Tick += (_, _) => OfferRetry(L.T("登录页面加载时间过长，点击此处重试。"));
+            UnavailableText.Cursor = new Cursor(StandardCursorType.Hand);
+            UnavailableText.Tapped += (_, _) => _ = LoadAsync(authorizeUrl);
             // Not awaited, so the constructor does not wait for cookie injection or the first
-            // navigation.
-            _ = StartAsync(authorizeUrl);
+            // navigation. LoadAsync shows failures itself.
+            _ = LoadAsync(authorizeUrl);
             // Registered after the coordinator's Closed handler, so the cancel report comes before
             // the web view is disposed.
-            Closed += (_, _) => (_webView as IDisposable)?.Dispose();
+            Closed += (_, _) =>
+            {
+                _loadTimer.Stop();
+                _loadAttempt++;
+                (_webView as IDisposable)?.Dispose();
+            };
         }
         else
         {
-            LoadingHost.IsVisible = false;
-            UnavailableText.IsVisible = true;
-            UnavailableText.Text = AppWebViewFactory.Capabilities.AuthenticatedPageBlockedNotice
-                                   ?? L.T("网页组件未就绪，无法完成第三方授权。");
+            ShowNotice(AppWebViewFactory.Capabilities.AuthenticatedPageBlockedNotice
+                       ?? L.T("网页组件未就绪，无法完成第三方授权。"));
         }
     }
 
     private void RevealPage()
     {
+        _pageRevealed = true;
+        _loadTimer.Stop();
         LoadingHost.IsVisible = false;
+        UnavailableText.IsVisible = false;
         if (_webView is Control web) web.IsVisible = true;
     }
 
-    private async Task StartAsync(Uri authorizeUrl)
+    private void ShowNotice(string text)
+    {
+        LoadingHost.IsVisible = false;
+        UnavailableText.Text = text;
+        UnavailableText.IsVisible = true;
+    }
+
+    private void OfferRetry(string text)
+    {
+        _loadTimer.Stop();
+        // A page already on screen is never covered by a late failure.
+        if (!_pageRevealed) ShowNotice(text);
+    }
+
+    private async Task LoadAsync(Uri authorizeUrl)
+    {
+        var attempt = ++_loadAttempt;
+        UnavailableText.IsVisible = false;
+        LoadingHost.IsVisible = true;
+        _loadTimer.Start();
+        try
+        {
+            await StartAsync(authorizeUrl, attempt).ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task, so the notice is the only place the failure can surface.
+            if (attempt == _loadAttempt)
+                OfferRetry(L.T("登录页面打开失败，点击此处重试。"));
+        }
+    }
+
+    private async Task StartAsync(Uri authorizeUrl, int attempt)
     {
         if (_webView is null) return;
         // Injects the cookie before navigating, so the authorize request already carries it.
@@ -112,6 +163,8 @@
                     [GrayCookieName] = "1"
                 })
                 .ConfigureAwait(true);
+        // A retry or the closing of the window may have overtaken the injection.
+        if (attempt != _loadAttempt) return;
         await _webView.NavigateAsync(authorizeUrl).ConfigureAwait(true);
     }
 }
